The loopback server that the download, update and font-pack tests rely on is fragile and hard to inspect. A handler that throws escapes on the server's background thread, which in .NET and Mono takes the whole test run down instead of failing one test. The port is probed and only then bound, so another process can take it in between. Tests can count hits but cannot see which paths were asked for, or in what order. The server should survive and report handler failures, bind reliably, and let tests see the requested paths, while keeping today's 404-on-null behaviour and hit counting.

Right now the Server helper probes a free loopback port with a TcpListener, stops the probe, and then points an HttpListener at "http://127.0.0.1:" + port + "/". A background thread loops on GetContext, increments Hits, calls the handler with the request's AbsolutePath, writes the returned bytes or sets 404 when the handler gives null, and closes the response. Dispose only closes the listener.

The most serious weakness is what happens when a handler throws. The handler call sits bare inside the thread's loop. An exception there is unhandled on a non-pool thread, and both .NET and Mono terminate the process for that. It does not matter that the thread is a background thread. The client never gets an answer. Instead of one red test, the whole xunit run dies, and the handler's message ends up somewhere other than the test output. Handlers in the update and font tests are small lambdas, but a slip in one, or a test that deliberately throws to simulate a server fault, is enough.

I want a throwing handler to turn into a 500 for that request, so the code under test sees a server error just as it would from a real server. The exception should come back to the test on Dispose. Every current caller wraps the server in a using block, so Dispose is the natural point to surface it. The test fails with the handler's exception as the inner exception, and no caller has to check anything. I considered exposing the fault as a property instead, but then every test would have to remember to look at it. A silent 500 could also let a test pass for the wrong reason, for example one that expects a download to fail. Throwing from Dispose can hide an earlier assertion failure in the same using block. I accept that trade, because the handler fault is usually the cause of that failure anyway. I keep only the first fault with CompareExchange, and Dispose takes it with Exchange, so a second Dispose does not throw again.

To make that reliable, Dispose has to wait for the listening thread. After Close, GetContext throws and the loop returns, but a request already being handled can still be running, and its fault could land after Dispose has looked. So I keep the thread in a field and Join it, with a five second bound so a handler that hangs cannot stall the run forever. Only the handler call goes inside the try. The write of the body stays as it is today, so this change does not quietly start swallowing a client's mid-transfer disconnect.

The port race is the second weakness. Between probe.Stop() and _l.Start() the port is free for anyone, and with the tests running while other things run on a CI box, Start can throw HttpListenerException. I could let HttpListener pick a port itself, but it has no port-zero prefix, so probing is still the only way. Instead I retry a few times with a freshly probed port and a fresh HttpListener each time. The old listener is closed, because a listener whose Start failed is not something I want to reuse. On the fifth failure the exception propagates as it does today. That means _l can no longer be initialised inline. It becomes a readonly field assigned in the constructor, which C# allows to happen more than once there, and Url is reassigned on each attempt for the same reason.

Third, tests can only count requests today. One update test checks that nothing was fetched with Assert.Equal(0, server.Hits), and a font test compares Hits before and after to prove a cache hit. That works for "none" and "same as before". It cannot say that "/good.zip" was fetched and then "/other.zip", or that a retry went to the same path. I record each AbsolutePath in a list under a lock and expose a snapshot array in arrival order. The path is recorded just before Hits is incremented, so a test that reads Hits never sees more hits than recorded paths. Hits stays a public int field bumped with Interlocked, so every existing use compiles and counts exactly as before. The constructor keeps its single Func<string, byte[]> signature, and a null body still means 404.

To make this concrete, take a handler p => { throw new IOException("boom"); } and one request for "/a". Under the present lines the background thread dies with an unhandled IOException, the process ends, and the client's request never gets an answer. Under the new lines the client gets status 500. Hits is 1 and the recorded paths are ["/a"]. Leaving the using block throws InvalidOperationException with the IOException inside. For a well-behaved handler serving "/good.zip" and then "/other.zip", Hits is 2 both before and after, and the paths now read ["/good.zip", "/other.zip"].

There are edge cases. A request that arrives while the thread is already on its way out is simply not answered, the same as today. Setting StatusCode after the handler has thrown is safe, because nothing has been written to the output stream yet, so headers have not gone out. The lambda refers to _l, _paths and _fault through this inside the constructor. That is fine, because the thread only starts after all of them are assigned.

I also fix the comment above the class. It currently says only that the server serves each request until disposed, and it should now mention the 500 and the rethrow from Dispose. A short note in the constructor explains why the port is probed in a loop. The using list needs System.Collections.Generic for the list of paths.

The tests worth pinning down with this in place are: a throwing handler yields a 500 to the client and an exception from Dispose whose inner exception is the handler's; a handler returning null still yields 404 with no fault; the recorded paths follow request order; and Hits matches their count once requests have completed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -58,37 +59,75 @@
                 e => Assert.Contains("PresentationCore", Assert.IsType<FileNotFoundException>(e).FileName));
         }
 
-        // Serves each request from handler on 127.0.0.1 until disposed.
+        // Serves each request from handler on 127.0.0.1 until disposed. A request whose handler throws
+        // is answered with 500, and the first such exception is rethrown from Dispose.
         public sealed class Server : IDisposable
         {
-            readonly HttpListener _l = new HttpListener();
+            readonly HttpListener _l;
+            readonly Thread _thread;
+            readonly List<string> _paths = new List<string>();
+            Exception _fault;
             public readonly string Url;
             public int Hits;
 
+            // The paths asked for so far, in the order they came in.
+            public string[] Paths
+            {
+                get { lock (_paths) return _paths.ToArray(); }
+            }
+
             public Server(Func<string, byte[]> handler)
             {
-                int port = 0;
-                var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-                probe.Start(); port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
-                Url = "http://127.0.0.1:" + port + "/";
-                _l.Prefixes.Add(Url);
-                _l.Start();
-                new Thread(() =>
+                // The probed port is free again before the listener binds it, so another process can
+                // take it in between: probe afresh a few times.
+                for (int attempt = 1; ; attempt++)
+                {
+                    var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+                    probe.Start(); int port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
+                    Url = "http://127.0.0.1:" + port + "/";
+                    _l = new HttpListener();
+                    _l.Prefixes.Add(Url);
+                    try { _l.Start(); break; }
+                    catch (HttpListenerException)
+                    {
+                        _l.Close();
+                        if (attempt == 5) throw;
+                    }
+                }
+                _thread = new Thread(() =>
                 {
                     while (_l.IsListening)
                     {
                         HttpListenerContext c;
                         try { c = _l.GetContext(); } catch { return; }
+                        string path = c.Request.Url.AbsolutePath;
+                        lock (_paths) _paths.Add(path);
                         Interlocked.Increment(ref Hits);
-                        byte[] body = handler(c.Request.Url.AbsolutePath);
+                        byte[] body;
+                        try { body = handler(path); }
+                        catch (Exception e)
+                        {
+                            Interlocked.CompareExchange(ref _fault, e, null);
+                            c.Response.StatusCode = 500;
+                            c.Response.Close();
+                            continue;
+                        }
                         if (body == null) c.Response.StatusCode = 404;
                         else c.Response.OutputStream.Write(body, 0, body.Length);
                         c.Response.Close();
                     }
-                }) { IsBackground = true }.Start();
+                }) { IsBackground = true };
+                _thread.Start();
             }
 
-            public void Dispose() { _l.Close(); }
+            // Stops listening, waits for the request in hand, and fails the test if a handler threw.
+            public void Dispose()
+            {
+                _l.Close();
+                _thread.Join(TimeSpan.FromSeconds(5));
+                Exception e = Interlocked.Exchange(ref _fault, null);
+                if (e != null) throw new InvalidOperationException("The test server's handler threw.", e);
+            }
         }
     }
 }
